The version-check test is meant to report its outcome on the editor as one status line, but most text from the engine goes in exactly as it arrives. A failure message, error, note or version containing line breaks, or simply running very long, spills over and hides the useful part. Only the evidence text is shortened today.

Make every piece of engine or error text in that status stay on one line and within a sensible length, with visible marking where it was cut. Ordinary short results should read as they do now, and the version handed to the editor's website detection must remain exactly what the engine returned.

The header comment promises that the result is reported as a single status line, and nothing in the code really enforces that. RunAsync reads the engine's strings with EngineData.String and keeps them as they are: LatestVersion, CurrentVersion, CurrentVersionReason, CheckStatus, AssetName and Note all go into locals untouched. The failure branch concatenates response.Message straight onto its prefix, and the general catch does the same with error.Message.

The one exception is the evidence. There the code checks whether the words are longer than 80 characters and, if so, takes the first 80 and adds an ellipsis. So the need to bound engine text is already recognised, but only for one field, and even there a line break within the first 80 characters goes through. The cause of the problem is that shaping text for display is done inline at one spot instead of being a step that all displayed text passes through.

I want one small helper that takes a text and a limit and returns something fit for the status line. It treats whitespace and control characters as gaps, writes a single space for each gap between visible characters, and drops gaps at either end. If the outcome is still longer than the limit, it cuts there and adds the same ellipsis the evidence uses now. Null counts as empty, which matters for response.Message: concatenating null gives nothing after the prefix today, and that stays so.

Replacing only line breaks with spaces is the obvious smaller alternative, but it leaves ragged runs of blanks, because messages that span lines are often indented. Folding the whole finished message just before it goes to SetBusy is another option. I reject it because one long early part would then push the later parts past the cut. Shaping each piece separately lets every part keep its place, however talkative one of them is.

The limits differ by role. Evidence keeps 80, since that is the present behaviour and I have no reason to move it. The other details, meaning versions, reason, file name, check status and note, get 200 each, which is generous for a version and still bounds a rambling note. Failure and exception text gets 300, because it is the only content after its prefix and is what the user needs to act on. These are judgement calls, so I keep them as named constants beside the helper.

Take a failure whose Message is "연결 실패", then a carriage return and line feed, then two spaces and "코드 12". Now the status is "버전 확인 테스트 실패: 연결 실패" followed by a real line break and an indented second line. With the helper it becomes "버전 확인 테스트 실패: 연결 실패 코드 12". RunAsync still returns false on that branch.

For the version, suppose LatestVersion arrives as a line feed followed by "1.2.3". Today the length test passes and the break lands between "온라인 버전 " and the number. Afterwards the status reads "온라인 버전 1.2.3". The same string also goes to SetWebsiteDetection, and that is not a status line: the editor may well compare or keep it. I therefore hold the displayed form in a separate local and leave latest itself alone, so detection receives precisely the engine's text, line feed included. A comment at that call keeps someone from tidying the two into one later.

Text made only of blanks needs a decision. Today a LatestVersion of two spaces has length 2, so the status prints two spaces where a version should be. After folding it is empty, and the existing "(읽지 못함)" fallback appears, which is more honest. The same applies to the current version and its reason: blank text now counts as missing when the later length checks run. I consider that part of the same correction, and I note it where the values are read.

Cutting has an edge of its own. A string index counts UTF-16 units, so a cut may fall between the two halves of a surrogate pair. With 79 plain letters followed by one emoji, the evidence is 81 units long, and the present Substring(0, 80) keeps a lone high surrogate before the ellipsis. The helper looks at the last unit it would keep and steps back by one if that is a high surrogate, giving the 79 letters and the ellipsis. For 100 plain letters both versions give the first 80 and the ellipsis, so the usual case is the same.

A file name over 200 characters loses its ending, extension included. I considered cutting names in the middle, but that needs a second rule for a rare case, and the name here is only informative. The same plain cut for every detail is easier to understand. If such names turn out to matter, the helper is the place to refine.

The signature of RunAsync and its results stay as they are, so the add-program page and the program manager page, which both await it, need no change. The progress text set at the start is built from the program's own wording, so it needs no shaping. The cancellation branch is left alone as well. The header comment and the summary on RunAsync should mention the folding and shortening, since they describe what the status contains.

Tests can call the helper directly, which is why I make it internal like EvidenceWords. They should pin null and blank input giving an empty string, mixed breaks and tabs collapsing to one space, a text of exactly the limit coming back whole, one character more gaining the ellipsis, and the surrogate case at the boundary. One test through RunAsync with a fake engine, if the editor can be created in a test, should check that a version with a line feed shows folded in the status while detection still gets the raw string.

@@ -2,7 +2,8 @@
  * Runs a version-check test for one app through the engine without saving, then reports the result
  * as a single status line on the editor. RunAsync marks the editor busy and sends a versionTest
  * request carrying the whole app dictionary. It reads string fields from the response and builds
- * the message, using EvidenceWords to turn the evidence code into readable words. It also hands
+ * the message, using EvidenceWords to turn the evidence code into readable words and OneLine to
+ * fold line breaks and cut long text, so that the status stays on one line. It also hands
  * any page text, and for Website sources the latest version, to the editor. Every path ends the
  * busy state with a message, and true comes back only when the engine reports success.
  */
@@ -21,6 +22,39 @@
     // 화면에 한 줄로 보인다. 저장하지 않는다.
     internal static class PurposeTestAction
     {
+        // Longest evidence words shown in the status line.
+        private const int EvidenceLimit = 80;
+        // Longest version, reason, file name, check status or note shown in the status line.
+        private const int DetailLimit = 200;
+        // Longest failure or error text. It stands alone after its prefix, so it gets more room.
+        private const int FailureLimit = 300;
+
+        // 엔진이 준 글을 상태 한 줄에 넣을 수 있게 다듬는다. 줄바꿈·탭·연속 공백은 공백 하나로
+        // 합치고, 한도를 넘으면 자르고 줄임표를 붙인다.
+        internal static string OneLine(string text, int limit)
+        {
+            StringBuilder line = new StringBuilder();
+            bool gap = false;
+            foreach (char letter in text ?? "")
+            {
+                // Whitespace and control characters only mark a gap; the space is written when
+                // the next visible character comes, so none is left at either end.
+                if (char.IsWhiteSpace(letter) || char.IsControl(letter))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && line.Length > 0) { line.Append(' '); }
+                gap = false;
+                line.Append(letter);
+            }
+            if (line.Length <= limit) { return line.ToString(); }
+            // A cut between the two halves of a surrogate pair would leave a broken character,
+            // so the cut moves one back there.
+            int end = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+            return line.ToString(0, end) + "…";
+        }
+
         // 버전을 어디서 읽었는지(근거)를 사람이 읽을 말로 바꾼다.
         internal static string EvidenceWords(string evidence)
         {
@@ -42,6 +76,7 @@
 
         /// <summary>
         /// Returns false for null arguments, engine failure, cancellation or any exception.
+        /// Engine and error text in the status is folded onto one line and shortened.
         /// </summary>
         public static async Task<bool> RunAsync(AppEditorControl editor, IUpdaterEngine engine, IDictionary<string, object> app, CancellationToken token)
         {
@@ -56,22 +91,25 @@
                 EngineResponse response = await engine.ExecuteAsync(request, token);
                 if (!response.Success)
                 {
-                    editor.SetBusy(false, "버전 확인 테스트 실패: " + response.Message);
+                    editor.SetBusy(false, "버전 확인 테스트 실패: " + OneLine(response.Message, FailureLimit));
                     return false;
                 }
                 string latest = EngineData.String(response.Data, "LatestVersion", "");
-                string current = EngineData.String(response.Data, "CurrentVersion", "");
-                string currentReason = EngineData.String(response.Data, "CurrentVersionReason", "");
-                string checkStatus = EngineData.String(response.Data, "CheckStatus", "");
-                string assetName = EngineData.String(response.Data, "AssetName", "");
+                // The status shows folded and shortened text, and text of blanks only counts as
+                // missing. latest itself stays as the engine gave it, for the detection below.
+                string latestShown = OneLine(latest, DetailLimit);
+                string current = OneLine(EngineData.String(response.Data, "CurrentVersion", ""), DetailLimit);
+                string currentReason = OneLine(EngineData.String(response.Data, "CurrentVersionReason", ""), DetailLimit);
+                string checkStatus = OneLine(EngineData.String(response.Data, "CheckStatus", ""), DetailLimit);
+                string assetName = OneLine(EngineData.String(response.Data, "AssetName", ""), DetailLimit);
                 string evidence = EngineData.String(response.Data, "VersionEvidence", "");
-                string note = EngineData.String(response.Data, "Note", "");
+                string note = OneLine(EngineData.String(response.Data, "Note", ""), DetailLimit);
                 StringBuilder message = new StringBuilder("버전 확인 테스트 완료 (저장 안 함) · 온라인 버전 ");
-                message.Append(latest.Length > 0 ? latest : "(읽지 못함)");
-                string evidenceWords = EvidenceWords(evidence);
-                // Evidence words longer than 80 characters are cut to 80 plus an ellipsis, so a
-                // 100-character unknown code shows only its first 80.
-                if (evidenceWords.Length > 0) { message.Append(" (근거: ").Append(evidenceWords.Length > 80 ? evidenceWords.Substring(0, 80) + "…" : evidenceWords).Append(")"); }
+                message.Append(latestShown.Length > 0 ? latestShown : "(읽지 못함)");
+                // Evidence has the tightest limit: a 100-character unknown code shows only its
+                // first 80 characters plus an ellipsis.
+                string evidenceWords = OneLine(EvidenceWords(evidence), EvidenceLimit);
+                if (evidenceWords.Length > 0) { message.Append(" (근거: ").Append(evidenceWords).Append(")"); }
                 // VersionOnly always shows the current version. Installer shows it only when the
                 // engine gave a version or a reason, so an empty current with reason "x" prints
                 // "(없음: x)".
@@ -92,6 +130,7 @@
                 // 웹페이지 출처에서 읽은 버전은 확인 표시로 보인다.
                 if (latest.Length > 0 && string.Equals(EngineData.String(app, "SourceType", ""), "Website", StringComparison.OrdinalIgnoreCase))
                 {
+                    // The engine's own text goes here, not the shortened form in the status.
                     editor.SetWebsiteDetection(latest, "");
                 }
                 // The status is set last, after the page text and detection updates.
@@ -105,7 +144,7 @@
             }
             catch (Exception error)
             {
-                editor.SetBusy(false, "버전 확인 테스트 오류: " + error.Message);
+                editor.SetBusy(false, "버전 확인 테스트 오류: " + OneLine(error.Message, FailureLimit));
                 return false;
             }
         }
